The separation view shows the high-voltage run current only as a line on a chart that starts collapsed, so an operator watching the traces sees nothing of it, and even with the chart open there is no figure to read. A current that falls away mid-run can easily be missed until the run is spoiled. Show the latest run current on the view's toolbar at all times, with its lowest, average and highest values for the run while the chart is open. Make a sustained fall from the recent level stand out, with the run time it began. Start afresh with each run.

The run current reaches the operator in exactly one way today. `PlotRTD` takes `AppInfo.HvSupply.LastCurrent` into `dCurrent` and hands it to `PlotCurrent` along with `task.Span`, which adds a point to a chart. The value is then gone as far as the reader is concerned: `dCurrent` is overwritten at the next frame and nothing turns it into text.

That chart is hidden by default. The constructor's own comment says the button is created unchecked and that `SetParams` applies that state, so the chart starts collapsed, and `btnCurrentChartClick` sets `Panel1Collapsed` to the opposite of `btn.Checked`. Someone who never presses the button sees no sign of the current, although a fall in it is often the first hint that the electrical path through the capillaries has gone wrong.

The smallest answer would be to open the chart by default. I decide against it because it takes room from the traces, which are what the view is for, and it still leaves the operator to judge a drop by eye. Opening the panel automatically on a drop is also tempting, but it would resize the graphs under someone who may be reading or zooming them. A text item on the toolbar costs almost no space and is there whether the panel is open or not.

The toolbar already takes an item built in code: the constructor sets up `btn` and adds it to `_toolStrip`. I do the same with a `ToolStripLabel`, aligned right like the button, so the figure sits beside the control that opens its chart. The unit text `translateduA` is declared here already, so I use it and add two neighbouring strings for the caption and the warning.

One number is enough while the panel is collapsed, since a long text in a narrow toolbar risks being pushed into the overflow menu. When the chart is open the operator is clearly interested in the current, so the label then adds minimum, average and maximum. This means the button handler has to refresh the label as well as the panel; otherwise the longer text would only appear at the next frame, or never once frames have stopped. `SetParams` goes through the same handler, so its comment needs to mention the readout too.

The bookkeeping goes into a small private nested class, `RunCurrentTrend`. It needs a queue, a sum, a counter and a start time that only make sense together and must all be reset together, and leaving them as loose fields among the plotting state would make a forgotten reset likely. It knows nothing of controls, so the rule for a drop can be read in one place.

For the rule itself I compare each reading with the mean of the last 30 accepted readings. A fixed limit in uA would need a setting per instrument and method, and comparing with the maximum of the run would flag any current that declines slowly by design. A moving level follows slow drift and reacts only when the fall is quick compared with the window. A reading counts as low when it is under 0.75 of that level.

Low readings must not enter the window. If they did, a current that dropped and stayed down would drag the mean after it, and the warning would clear itself while the fault was still there. Keeping them out holds the reference at the level before the fall, so the warning lasts until the current climbs back to at least 0.75 of it. The price is that a deliberate voltage reduction during a run, if a method does that, probably shows as low for the rest of the run. I accept that, because the label only states a fact and stops nothing.

A single odd reading from the supply should not turn the label red, so three low readings in a row are needed. The time shown is that of the first of the three, since that is when the fall began. Take 30 readings of 40.0 followed by 29.0, 28.0 and 28.0 at 750, 751 and 752 seconds. The present lines add three points to the chart, collapsed or not, and say nothing more. Under the new lines the level is 40.0 and the limit 30.0, so the first two readings merely show as "Current: 29.0 uA" and "Current: 28.0 uA", and the third shows "Current: 28.0 uA, low since 00:12:30" in red. A following reading of exactly 30.0 is not under the limit and clears it.

A slow decline behaves differently, as it should. If the current falls by 0.1 per reading from 40.0, then by the time it reaches 30.0 the previous 30 readings average 31.55, which puts the limit near 23.7. No warning appears, while the minimum, average and maximum still reflect every reading, because those include the low ones as well.

The start of a run needs care. Until 30 readings have been accepted there is no reference and nothing can be flagged, which also covers a supply that is still ramping up. With the voltage off the readings may hover around zero, where a ratio means nothing, so I also require the level to be at least 1 uA. A supply that reported negative values would therefore still be displayed but never be flagged.

Resetting belongs in `StartTimer`, beside the lines that set `numOfElements` to zero and clear `rawData`, because that is where the other per-run state begins again. The label goes back to a dash there, so the previous run's figures cannot be taken for the new one's. I leave the figures standing when a run ends, since the operator may still want to read them.

On threads, the constructor and the button handler belong to the UI thread, and the reading is taken inside the same `try` block that already touches the chart, so I add no marshalling. The trend is fed after `PlotCurrent`, which leaves the plotted points and their order as they are. A frame that fails earlier in that block gives no reading, just as it gives no chart point. The separation task creates this control and passes itself to `SetParams`; neither signature changes, so that code keeps working as it stands.

A test should pin down the trend first: no warning before 30 accepted readings, none after one or two low readings, a warning on the third carrying the time of the first, no self-clearing while the current stays down, and clearing at exactly the limit. It should also check that a slow decline stays quiet and that a reset forgets extremes, window and warning. By hand I would check that the label toggles between short and long text with the button, and that its width is tolerable on a narrow window.

@@ -5,7 +5,8 @@
  * call refreshes the time axes, bins one blue frame into per-capillary values and stores them, and
  * plots them in one of three modes. In the cross-talk and baseline modes whole accumulated series
  * are redrawn; otherwise one smoothed point per capillary is appended. It finally appends the
- * latest supply current.
+ * latest supply current and refreshes the toolbar readout, which shows that current as text and
+ * warns when it has fallen away from its recent level.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         private double dCurrent;
 
         /// <summary>
+        /// Statistics and drop check of the run current since the last StartTimer.
+        /// </summary>
+        private readonly RunCurrentTrend _runCurrent = new RunCurrentTrend();
+
+        /// <summary>
+        /// Toolbar readout of the run current, visible even while the current chart is collapsed.
+        /// </summary>
+        private readonly ToolStripLabel lblRunCurrent = new ToolStripLabel();
+
+        /// <summary>
         /// Held while a call is re-posted to the UI thread from a worker thread in StartTimer and
         /// PlotRTD.
         /// </summary>
@@ -62,6 +73,8 @@
 
         private string translatedKV = "KV";
         private string translateduA = "uA";
+        private string translatedCurrent = "Current";
+        private string translatedLowSince = "low since";
 
         private readonly int minElements = 30;
         private int range = 2;
@@ -76,6 +89,114 @@
         private AveragingFilter[] _FltBlue;
 
         private readonly clsTxtLog debugLog;
+
+        /// <summary>
+        /// Follows the run current from reading to reading: keeps its extremes and average, and
+        /// decides whether it has fallen away from its recent level.
+        /// </summary>
+        private sealed class RunCurrentTrend
+        {
+            /// <summary>
+            /// Number of accepted readings that make up the recent level.
+            /// </summary>
+            private const int LevelReadings = 30;
+            /// <summary>
+            /// A reading under this share of the recent level counts as low.
+            /// </summary>
+            private const double LowRatio = 0.75;
+            /// <summary>
+            /// Low readings in a row before the current is reported as low.
+            /// </summary>
+            private const int LowReadings = 3;
+            /// <summary>
+            /// Smallest recent level, in uA, that a drop is measured against.
+            /// </summary>
+            private const double MinLevel = 1.0;
+
+            private readonly Queue<double> _accepted = new Queue<double>();
+            private double _sum;
+            private int _lowCount;
+
+            public int Count { get; private set; }
+            public double Latest { get; private set; }
+            public double Minimum { get; private set; }
+            public double Maximum { get; private set; }
+
+            /// <summary>
+            /// Run time in seconds of the first reading of the current low stretch; only
+            /// meaningful while IsLow is true.
+            /// </summary>
+            public double LowSince { get; private set; }
+
+            public double Average
+            {
+                get { return Count > 0 ? _sum / Count : 0; }
+            }
+
+            public bool IsLow
+            {
+                get { return _lowCount >= LowReadings; }
+            }
+
+            public void Reset()
+            {
+                _accepted.Clear();
+                _sum = 0;
+                _lowCount = 0;
+                Count = 0;
+                Latest = 0;
+                Minimum = 0;
+                Maximum = 0;
+                LowSince = 0;
+            }
+
+            public void Add(double time, double current)
+            {
+                Latest = current;
+                Minimum = Count > 0 ? Math.Min(Minimum, current) : current;
+                Maximum = Count > 0 ? Math.Max(Maximum, current) : current;
+                _sum += current;
+                Count++;
+
+                if (IsUnderRecentLevel(current))
+                {
+                    // Low readings stay out of the recent level; otherwise a lasting drop would
+                    // pull the level down and end its own warning.
+                    if (_lowCount == 0)
+                    {
+                        LowSince = time;
+                    }
+                    _lowCount++;
+                    return;
+                }
+
+                _lowCount = 0;
+                _accepted.Enqueue(current);
+                if (_accepted.Count > LevelReadings)
+                {
+                    _accepted.Dequeue();
+                }
+            }
+
+            private bool IsUnderRecentLevel(double current)
+            {
+                // Without a full set of readings, e.g. while the voltage ramps up, there is no
+                // level to compare with.
+                if (_accepted.Count < LevelReadings)
+                {
+                    return false;
+                }
+
+                double level = 0;
+                foreach (double value in _accepted)
+                {
+                    level += value;
+                }
+                level /= _accepted.Count;
+
+                return level >= MinLevel && current < level * LowRatio;
+            }
+        }
 
         public SnpInSeparation()
         {
@@ -98,6 +219,15 @@
             btn.Visible = true;
             _toolStrip.Items.Add(btn);
 
+            // Added after the button, so with right alignment it sits directly to its left.
+            lblRunCurrent.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            lblRunCurrent.BackColor = System.Drawing.Color.Transparent;
+            lblRunCurrent.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            lblRunCurrent.Name = "lblRunCurrent";
+            lblRunCurrent.ToolTipText = "Run current of the high-voltage supply";
+            _toolStrip.Items.Add(lblRunCurrent);
+            UpdateCurrentReadout();
+
             for (int i = 0; i < C_Config.numberOfCaps; i++)
             {
                 // Lists are created once here and only cleared afterwards, so each slot is never
@@ -135,7 +265,8 @@
             }
             multipleGraphs1.Pages = np;
 
-            // Applies the toolbar button's checked state to the current chart panel.
+            // Applies the toolbar button's checked state to the current chart panel and to the
+            // length of the current readout.
             btnCurrentChartClick(this, null);
         }
         public override void StartTimer()
@@ -200,6 +331,10 @@
                     // appending zeros until enough frames accumulate.
                     numOfElements = 0;
                     rawData = null;
+
+                    // The readout must not carry figures or a warning over from the last run.
+                    _runCurrent.Reset();
+                    UpdateCurrentReadout();
                    
                 }
             }
@@ -253,6 +388,9 @@
 
                     dCurrent = AppInfo.HvSupply.LastCurrent;
                     PlotCurrent(task.Span, dCurrent);
+
+                    _runCurrent.Add(task.Span, dCurrent);
+                    UpdateCurrentReadout();
 
                     #endregion
 
@@ -371,6 +509,46 @@
             }
         }
 
+        private void UpdateCurrentReadout()
+        {
+            string text = translatedCurrent + ": ";
+
+            if (_runCurrent.Count == 0)
+            {
+                text += "-";
+            }
+            else
+            {
+                text += FormatCurrent(_runCurrent.Latest) + " " + translateduA;
+
+                // The run statistics are only shown together with the chart, which keeps the
+                // toolbar text short while the chart is collapsed.
+                if (btn.Checked)
+                {
+                    text += " (min " + FormatCurrent(_runCurrent.Minimum)
+                        + ", avg " + FormatCurrent(_runCurrent.Average)
+                        + ", max " + FormatCurrent(_runCurrent.Maximum) + ")";
+                }
+
+                if (_runCurrent.IsLow)
+                {
+                    // Whole seconds only, e.g. 750.4 s is shown as 00:12:30.
+                    TimeSpan since = TimeSpan.FromSeconds(Math.Floor(_runCurrent.LowSince));
+                    text += ", " + translatedLowSince + " " + since;
+                }
+            }
+
+            lblRunCurrent.Text = text;
+            lblRunCurrent.ForeColor = _runCurrent.IsLow
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
+        }
+
+        private static string FormatCurrent(double value)
+        {
+            return value.ToString("0.0");
+        }
+
         private void PlotArray(int ItmIdx, double[] YValues)
         {
             if (debugLog != null) debugLog.Log("PlotArray, cap = " + ItmIdx + ", YValues[" + YValues.Length + "] ");
@@ -466,6 +644,9 @@
             // Checked shows the current chart panel; unchecked collapses it so the graphs fill the
             // control.
             splitContainer1.Panel1Collapsed = !btn.Checked;
+
+            // The readout is longer while the chart is shown, so it changes with the panel.
+            UpdateCurrentReadout();
         }
 
         private void currentTrendToolStripMenuItem_Click(object sender, EventArgs e)
